Changing which roles a user holds can only be done one link at a time today. Each update or insert takes its own connection and stands alone, so when a user's roles are replaced and one statement fails halfway, the user is left with a mix of old and new roles, which decides what they may do. We want a single call that takes a user ID and the complete list of role IDs and makes the user's live links match it, fully or not at all. Links that are already right should stay untouched, and existing calls must behave as before.

The class treats one user and role pair as its unit of work. Update writes the flag for the pair held in the fields, and Insert adds that pair as a new row. Nothing takes a whole set of roles for a user, although that is the natural shape of the operation when someone's roles are reassigned. The caller has to work out the differences and issue the writes separately.

Those separate writes cannot be tied together from outside. Update(SqlConnection) runs its statement and then calls ConnectionPool.Close on the connection it was given, and Insert(SqlConnection) does the same. The header comment says outright that a connection passed in can't be reused afterwards. A caller therefore cannot open a transaction, pass the connection along twice and commit at the end. The role code in the business layer looks up one link, then updates or inserts it, so it is bound to this pattern.

Take user 7 with three stored rows: role 3 live, role 4 flagged deleted and role 5 live. The wanted roles are 3, 4 and 6. With the present methods that means an Update to flag role 5, an Update to revive role 4 and an Insert for role 6, each committed by itself. If the Insert throws, roles 3 and 4 are live, 5 is gone and 6 is missing, which is neither the old state nor the requested one.

With the new static method SetUserRoles, the same input reads the three rows, finds that role 3 needs nothing, writes the flag for 4 and 5 and inserts 6. The commit comes after the last write. If the insert for role 6 throws, the transaction is disposed without a commit, so it rolls back and the user still has 3 and 5 live and 4 flagged. The exception goes on to the caller, as it does from Update.

I considered letting Update and Insert accept a connection that they leave open. That changes the contract existing callers of those overloads rely on, and any caller that expects the connection to be handed back would start leaking it. Keeping both overloads exactly as they are and running the group on its own pooled connection is safer. What I do need from them is their SQL text, so the text building moves into BuildUpdateSql and BuildInsertSql, and the overloads execute what these return.

Sharing that text matters for more than tidiness. Update also resets FlagSyncToServer to false whenever it writes FlagBeDeleted. A second hand-written statement in the new method could easily forget that, and a changed link would probably never be picked up by whatever reads that column. With one builder, a role revoked through the new call carries the same reset as one revoked through Update.

The reverse also holds: a link that is already in the right state must not be written. Deleting all of the user's rows and inserting the wanted ones would be shorter, but it would throw away the flagged rows, which the class keeps deliberately as its form of deletion. Updating every row regardless would reset FlagSyncToServer on links that did not change. So I compare each stored flag with the wanted one and write only where they differ.

The read has to happen inside the same transaction, and it needs the same three columns in the same order, because LoadFromReader takes them by position. The select list currently stands in three separate copies, in the two list readers and the single-row reader. A fourth copy would be one more place to get the order wrong. I put the text into BuildSelectSql, which takes an optional TOP clause, an optional table hint and the condition.

For the existing readers the text must come out character for character the same. With a count of 5 the present line gives "SELECT TOP 5" and a line break; the new one puts "TOP 5" into "SELECT {0}{1}" and gives the same. Without a count both give "SELECT ", including the trailing space. The FROM line is unchanged when the hint is empty, and a null or empty condition still leaves WHERE out.

Concurrency needs some thought, because two callers replacing the same user's roles could both see role 6 missing and both insert it. A serializable transaction would prevent that, but the isolation level can stay on a session after the transaction ends, and this connection goes back to a pool. I put UPDLOCK and HOLDLOCK on the one read instead. The second caller then waits for the first to commit, and the hints end with that transaction. How wide the lock reaches depends on the table's indexes, which still has to be checked.

The input has a few edges. An empty list is a legitimate request and revokes every role. A null list must not be mistaken for that, and copying it into a List throws before any connection is taken. A role listed twice must not be inserted twice, so each inserted link joins the stored list and the second occurrence finds it. Duplicate stored rows for one pair are harmless, since the update matches on both IDs and reaches all of them.

One edge I leave alone: LoadFromReader turns a NULL FlagBeDeleted into false, so such a link to a wanted role counts as live and is not written. If the column allows NULL, those rows need a separate look, because a comparison with 0 does not match them. Changing how the reader treats NULL would alter what existing callers get, and that does not belong here.

On connections, I follow the existing convention where it fits. When the pool gives none, the method returns false, as Update does for a null connection. Otherwise the connection goes back in a finally block, because a failing statement is exactly the case this method is about. BeginTransaction needs an open connection, and I don't want to rely on the pool always supplying one, so the method opens it if its state says otherwise. The reader is disposed before the first write, since the same connection serves both.

A test against a scratch table should pin the example above: after the call role 3 keeps its FlagSyncToServer value, 4 is live, 5 is flagged and 6 exists once. A second identical call should write nothing. Further cases are an empty list, a repeated role ID and a forced failure on the insert, after which all rows must be as they were. It is also worth comparing the statements the three readers, Update and Insert send before and after, since those must be identical.

@@ -6,7 +6,8 @@
  * object per row with the private reader constructor, and hand the connection back with
  * ConnectionPool.Close. Overloads without a connection get one from the pool and delegate to the
  * overload that takes a SqlConnection. That overload closes the connection itself, so a connection
- * passed in can't be reused afterwards.
+ * passed in can't be reused afterwards. SetUserRoles is the one method that runs several statements
+ * together: it replaces the roles of a user in a single transaction on one pooled connection.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,27 @@
             LoadFromReader(reader);
         }
 
+        /// <summary>
+        /// Builds the SELECT for every query whose rows go to LoadFromReader. top is a clause such
+        /// as "TOP 5" and tableHint one such as " WITH (HOLDLOCK)"; either may be empty.
+        /// </summary>
+        private static string BuildSelectSql(string top, string tableHint, string condition)
+        {
+            StringBuilder strbSql = new StringBuilder();
+            strbSql.AppendFormat("SELECT {0}{1}", top, Environment.NewLine);
+            strbSql.AppendFormat("\t\t[UserID],{0}", Environment.NewLine);
+            strbSql.AppendFormat("\t\t[RoleID],{0}", Environment.NewLine);
+            strbSql.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
+            strbSql.AppendFormat("FROM [dbo].[UserRoleDetail]{0}{1}", tableHint, Environment.NewLine);
+            // The condition is inserted as it is after WHERE, so it must be a complete SQL
+            // predicate; null or empty adds no WHERE and selects the whole table.
+            if (!string.IsNullOrEmpty(condition)) strbSql.AppendFormat("WHERE {0}", condition);
+            return strbSql.ToString();
+        }
+
         private void LoadFromReader(SqlDataReader reader)
         {
-            // Columns are read by position, so this relies on each SELECT listing UserID, RoleID,
+            // Columns are read by position, so this relies on BuildSelectSql listing UserID, RoleID,
             // FlagBeDeleted in that order; a NULL column leaves its field at the default, e.g. a
             // NULL RoleID keeps 0.
             if (reader != null && !reader.IsClosed)
@@ -87,16 +106,7 @@
         /// </summary>
         public static List<UserRoleDetailDAO> GetUserRoleDetailDAOs(string condition)
         {
-            StringBuilder strbSql = new StringBuilder();
-            strbSql.AppendFormat("SELECT {0}", Environment.NewLine);
-            strbSql.AppendFormat("\t\t[UserID],{0}", Environment.NewLine);
-            strbSql.AppendFormat("\t\t[RoleID],{0}", Environment.NewLine);
-            strbSql.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
-            strbSql.AppendFormat("FROM [dbo].[UserRoleDetail]{0}", Environment.NewLine);
-            // The condition is inserted as it is after WHERE, so it must be a complete SQL
-            // predicate; null or empty adds no WHERE and selects the whole table.
-            if (!string.IsNullOrEmpty(condition)) strbSql.AppendFormat("WHERE {0}", condition);
-            string strSql = strbSql.ToString();
+            string strSql = BuildSelectSql(string.Empty, string.Empty, condition);
 
             List<UserRoleDetailDAO> list = new List<UserRoleDetailDAO>();
             SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
@@ -127,17 +137,10 @@
 
         public static List<UserRoleDetailDAO> GetUserRoleDetailDAOs(string condition, int count)
         {
-            StringBuilder strbSql = new StringBuilder();
             // With count 0 this reads TOP 0 and returns an empty list; a negative count makes the
             // server reject the statement, which is logged and also gives an empty list. Without
             // an ORDER BY in the condition, the server decides which rows TOP keeps.
-            strbSql.AppendFormat("SELECT TOP {0}{1}", count, Environment.NewLine);
-            strbSql.AppendFormat("\t\t[UserID],{0}", Environment.NewLine);
-            strbSql.AppendFormat("\t\t[RoleID],{0}", Environment.NewLine);
-            strbSql.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
-            strbSql.AppendFormat("FROM [dbo].[UserRoleDetail]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition)) strbSql.AppendFormat("WHERE {0}", condition);
-            string strSql = strbSql.ToString();
+            string strSql = BuildSelectSql(string.Format("TOP {0}", count), string.Empty, condition);
 
             List<UserRoleDetailDAO> list = new List<UserRoleDetailDAO>();
             SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
@@ -170,14 +173,7 @@
         /// </summary>
         public static UserRoleDetailDAO GetUserRoleDetailDAO(string condition)
         {
-            StringBuilder strbSql = new StringBuilder();
-            strbSql.AppendFormat("SELECT {0}", Environment.NewLine);
-            strbSql.AppendFormat("\t\t[UserID],{0}", Environment.NewLine);
-            strbSql.AppendFormat("\t\t[RoleID],{0}", Environment.NewLine);
-            strbSql.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
-            strbSql.AppendFormat("FROM [dbo].[UserRoleDetail]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition)) strbSql.AppendFormat("WHERE {0}", condition);
-            string strSql = strbSql.ToString();
+            string strSql = BuildSelectSql(string.Empty, string.Empty, condition);
 
             UserRoleDetailDAO ret = null;
             SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
@@ -234,6 +230,78 @@
         }
 
         /// <summary>
+        /// Makes the live links of one user match roleIDs: links to other roles are flagged
+        /// deleted, flagged links to a listed role are revived and missing links are inserted. An
+        /// empty list revokes every role. The writes are committed together or not at all; errors
+        /// reach the caller, and false means that no connection was available.
+        /// </summary>
+        public static Boolean SetUserRoles(Int32 userID, IEnumerable<Int32> roleIDs)
+        {
+            List<Int32> wanted = new List<Int32>(roleIDs);
+            SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
+            if (sqlConn == null) return false;
+            try
+            {
+                if (sqlConn.State != ConnectionState.Open) sqlConn.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction trans = sqlConn.BeginTransaction())
+                {
+                    List<UserRoleDetailDAO> stored = GetLinksForUpdate(userID, trans);
+                    foreach (UserRoleDetailDAO link in stored)
+                    {
+                        bool beDeleted = !wanted.Contains(link.RoleID);
+                        // A link already in the right state is not written, so its
+                        // FlagSyncToServer keeps its value.
+                        if (link.FlagBeDeleted == beDeleted) continue;
+                        link.FlagBeDeleted = beDeleted;
+                        ExecuteInTransaction(link.BuildUpdateSql(), trans);
+                    }
+                    foreach (Int32 roleID in wanted)
+                    {
+                        if (stored.Exists(delegate(UserRoleDetailDAO d) { return d.RoleID == roleID; })) continue;
+                        UserRoleDetailDAO link = new UserRoleDetailDAO(userID, roleID, false);
+                        ExecuteInTransaction(link.BuildInsertSql(), trans);
+                        // Remembered, so that a role listed twice is inserted once.
+                        stored.Add(link);
+                    }
+                    trans.Commit();
+                }
+            }
+            finally
+            {
+                ConnectionPool.ConnectionPool.Close(sqlConn);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all links of the user, flagged ones included, and keeps them locked until the
+        /// transaction ends, so that two callers can't both insert the same missing link.
+        /// </summary>
+        private static List<UserRoleDetailDAO> GetLinksForUpdate(Int32 userID, SqlTransaction trans)
+        {
+            string strSql = BuildSelectSql(string.Empty, " WITH (UPDLOCK, HOLDLOCK)", string.Format("[UserID] = '{0}'", userID));
+            List<UserRoleDetailDAO> list = new List<UserRoleDetailDAO>();
+            using (SqlCommand cmd = new SqlCommand(strSql, trans.Connection, trans))
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    list.Add(new UserRoleDetailDAO(reader));
+                }
+            }
+            return list;
+        }
+
+        private static void ExecuteInTransaction(string strSql, SqlTransaction trans)
+        {
+            using (SqlCommand cmd = new SqlCommand(strSql, trans.Connection, trans))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Only whether any row comes back matters, so the select list is a constant; an empty
         /// condition gives true if the table has any row at all. The given connection is closed
         /// before returning.
@@ -293,6 +361,20 @@
         /// command errors reach the caller.
         /// </summary>
         public Boolean Update(SqlConnection sqlConn)
+        {
+            string strSql = BuildUpdateSql();
+
+            if (sqlConn != null)
+            {
+                int retVal = SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text, strSql);
+                ConnectionPool.ConnectionPool.Close(sqlConn);
+                if (retVal > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private string BuildUpdateSql()
         {
             StringBuilder strbSql = new StringBuilder();
             strbSql.AppendFormat("UPDATE [dbo].[UserRoleDetail] SET{0}", Environment.NewLine);
@@ -305,16 +387,7 @@
             // the quoted integers.
             strbSql.AppendFormat("\t\t[UserID] = '{0}'{1} AND", _userID, Environment.NewLine);
             strbSql.AppendFormat("\t\t[RoleID] = '{0}'{1}", _roleID, Environment.NewLine);
-            string strSql = strbSql.ToString();
-
-            if (sqlConn != null)
-            {
-                int retVal = SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text, strSql);
-                ConnectionPool.ConnectionPool.Close(sqlConn);
-                if (retVal > 0)
-                    return true;
-            }
-            return false;
+            return strbSql.ToString();
         }
 
         public UserRoleDetailDAO Insert()
@@ -328,6 +401,20 @@
         /// run, or null when the connection is null; the ExecuteScalar result is discarded.
         /// </summary>
         public UserRoleDetailDAO Insert(SqlConnection sqlConn)
+        {
+            string strSql = BuildInsertSql();
+
+            if (sqlConn != null)
+            {
+                SqlHelper.ExecuteScalar(sqlConn, CommandType.Text, strSql);
+                ConnectionPool.ConnectionPool.Close(sqlConn);
+                return this;
+            }
+            else
+                return null;
+        }
+
+        private string BuildInsertSql()
         {
             StringBuilder strbSql = new StringBuilder();
             strbSql.AppendFormat("INSERT INTO [dbo].[UserRoleDetail] ({0}", Environment.NewLine);
@@ -341,17 +428,7 @@
             strbSql.AppendFormat("\t\tN'{0}',{1}", _roleID, Environment.NewLine);
             strbSql.AppendFormat("\t\t'{0}' {1}", _flagBeDeleted, Environment.NewLine);
             strbSql.AppendFormat("){0}", Environment.NewLine);
-            string strSql = strbSql.ToString();
-
-            if (sqlConn != null)
-            {
-
-                SqlHelper.ExecuteScalar(sqlConn, CommandType.Text, strSql);
-                ConnectionPool.ConnectionPool.Close(sqlConn);
-                    return this;
-            }
-            else
-                return null;
+            return strbSql.ToString();
         }
 
         public static void Delete(string condition)
